Loading a report response can accept damaged hex text and turn it into wrong bytes. When the decoded text holds a blank in place of a digit, the pair is still read as a number, so the report comes back altered with nothing to show for it. Text that is not purely hex digits should be refused as a whole, leaving Bytes null as already happens for other unreadable text. Upper and lower case digits must both keep working, and reports that load correctly today must give the same bytes.

HexStringToBytes walks the text two characters at a time, takes each pair with Substring and hands it to byte.Parse with NumberStyles.HexNumber. If that throws, the catch returns null and the whole text is refused. The intent is clear: either every pair is a byte or there is no result. The comment above the method says the same, calling it the inverse of BytesToHexString and promising null as soon as any pair fails to parse.

The trouble is in what counts as failing. NumberStyles.HexNumber is not just "hex digits allowed". It is a composite of AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. A pair made of one blank and one digit is therefore a perfectly good number to byte.Parse, no exception is thrown, and the catch never gets its chance. Only a pair with no digit at all, or one with a character that is neither digit nor white space, is refused.

A small case shows the damage. Take the six characters "25 50 ", with a blank after each byte. The pairs are "25", " 5" and "0 ". Today they parse to 0x25, 0x05 and 0x00, so the method returns three bytes where the text plainly meant two, and the second one is wrong. The length is even, so the odd-length rule mentioned in the comment does not help either. Under the stricter reading the blank at index 2 is not a digit, and the result is null.

A second case is quieter. With "2550444 " the last digit has been replaced by a blank. Today the result is 0x25, 0x50, 0x44, 0x04: the right number of bytes, three of them correct, and a last one that is invented. Someone saving that report gets a file of the expected size with wrong content. With the new check this also gives null, which is what the loading branch for bytes already treats as the outcome for text that is not valid hex.

The narrowest repair would be to keep byte.Parse and pass NumberStyles.AllowHexSpecifier instead of HexNumber. That does drop the white space allowance. I still prefer not to lean on the general number parser here, because its leniency is what caused this, and its rules are written for numbers typed by people and not for a fixed two-digit encoding. It would also keep a catch with no exception type around a plain character check, using exceptions to answer a yes or no question.

Stripping white space before parsing is the other tempting route, since "25 50 " would then give the two bytes it seems to mean. I reject it. The file header says the writing side produces a lowercase hex string, and the documented example has no separators, so a blank there is a sign of damage and not of formatting. In "2550444 " stripping would leave seven digits and no way to tell which one is lost. Guessing at the content of a report is worse than refusing it.

So I read each character on its own. A private helper, HexDigitValue, gives 0 to 15 for a digit and -1 for anything else, and the loop returns null as soon as either half of a pair is negative. Otherwise the byte is the high value shifted left by four, combined with the low one. For "0a" that is 0 and 10, giving 10; for "ff" it is 15 and 15, giving 255. That matches the documented example of "0aff" becoming {10, 255}.

Case needs attention. The writer uses lowercase, but byte.Parse accepts uppercase too, and some other producer may well send it. The helper therefore covers 'a' to 'f' and 'A' to 'F' alike, so "0AFF" still gives {10, 255}. The ranges are compared directly on the character, so digits from other scripts are not taken for hex digits. Reading hextext[i + 1] is safe as long as the length is even, which the method's comment states as a condition; the existing Substring(i, 2) depends on the same thing.

What a caller can notice is limited to text with stray white space: it used to give altered bytes and now gives null. Code that reads Bytes after a load already has to cope with null, because the comment in the bytes branch says so, and an existing test asserts a null Bytes on a loaded response. The test server that answers with 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF corresponds to "2550444600ff", which contains only digits and letters in range, so that answer is unaffected.

The method is internal, so something else in the assembly could call it with text that has blanks in it. That is probably not the case, since the method is described as the inverse of a helper that emits none, but it is worth a search before merging. I keep the signature and the null result, so any such caller still compiles and meets only a failure value it should already handle.

A few things follow along. NumberStyles has no remaining user, so the System.Globalization import goes with it. The comment on the method should say that white space is refused and why, because a future reader might otherwise go back to the shorter parser call. The file header and the remark in the bytes branch deserve the same precision, since "not valid hex" is exactly the phrase that turned out to be ambiguous.

A test should pin both sides. On the refusing side: " a", "a ", "25 50 " and "2550444 " all give null, as does a pair such as "0g". On the accepting side: "0aff" and "0AFF" give {10, 255}, and a round trip over all 256 byte values returns the same array. The round trip matters most, because it exercises every digit in both positions and would expose a wrong offset or shift in the new arithmetic at once.

@@ -3,7 +3,8 @@
  * bytes become a lowercase hex string, which is compressed with CryptoAdapter's flate text
  * encoding and written with the save name inside a data element. Loading reverses this,
  * flate-decoding the text and parsing the hex back into bytes. Both directions go through the two
- * hex helpers here.
+ * hex helpers here. Parsing is strict: text with anything but hex digits in it, white space
+ * included, is refused as a whole, so a damaged report is never loaded as altered bytes.
  */
 using ACL.Data;
 using ACL.Cryptography;
@@ -11,7 +12,6 @@
 using System.Xml;
 using System.Text;
 using System.Linq;
-using System.Globalization;
 
 namespace BRARETIA.IO.ISP
 {
@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Inverse of BytesToHexString: "0aff" becomes {10, 255}. Returns null for null, empty or
-        /// odd-length text, and as soon as any pair fails to parse.
+        /// Inverse of BytesToHexString: "0aff" becomes {10, 255}; uppercase digits are accepted too.
+        /// Returns null for null, empty or odd-length text, and as soon as any character is not a
+        /// hex digit. White space is not skipped or trimmed: BytesToHexString never writes any, so
+        /// a blank means a lost digit or shifted pairs, and " a" must not pass for 10.
         /// </summary>
         internal static byte[] HexStringToBytes(string hextext)
         {
@@ -57,20 +59,37 @@
             byte[] arrBytes = new byte[hextext.Length / 2];
             for (int i = 0; i < hextext.Length; i += 2)
             {
-                var txt = hextext.Substring(i, 2);
-                byte b = 0;
-                try
-                {
-                    b = byte.Parse(txt, NumberStyles.HexNumber);
-                }
-                catch
+                int high = HexDigitValue(hextext[i]);
+                int low = HexDigitValue(hextext[i + 1]);
+                if (high < 0 || low < 0)
                 {
                     return null;
                 }
-                arrBytes[i / 2] = (byte)b;
+                arrBytes[i / 2] = (byte)((high << 4) | low);
             }
 
             return arrBytes;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, 0 to 15, in either case: 'a' and 'A' both give 10. Returns
+        /// -1 for every other character, white space included.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         protected override void GenXmlElements(XmlPosElement xmlRequest, bool verbose)
@@ -117,7 +136,9 @@
                     }
                     break;
                 case "bytes":
-                    // If the decoded text is not valid hex, Bytes becomes null rather than empty.
+                    // If the decoded text is not made up of hex digits only, Bytes becomes null
+                    // rather than empty; a stray blank is enough, so no partly wrong report gets
+                    // through.
                     var flateEncoded = ACL.Cryptography.CryptoAdapter.TextFlateDecode(element.InnerText);
                     Bytes = HexStringToBytes(flateEncoded);
                     return true;
